The checkpoint store test reads the file only after both records are in, and never saves from a reloaded store. A record written late, or a day's entry that overwrites earlier ones, would go unnoticed. Cover the file after each save, including one following a reload.

The test calls AddAndSave twice on clStore and only then deserializes csDatei into clGelesen. A store that held the first record back and wrote both on the second call would give the same file at that moment, so the test does not really show that each call reaches the disk. After the reload, the record appended to clGelesen goes through Add, not AddAndSave, so nothing at that point exercises saving from a store that was itself read from the file. That is probably the daily case: open the existing file, append one record, save.

I read the file between the two existing calls and again after saving from a reloaded store. Changing the later Add to AddAndSave would be shorter, but it would give up the plain Add case, so I leave it alone. Instead I load a separate store from csDatei before that Add, which keeps clGelesen as it is and means the new checks do not depend on whether Add touches the file. Staying in the same test lets me reuse the records already written.

With the present lines, a store that skips the first write still passes, because the only read happens after the measured record. With the new lines the early read must give the single key 1 and the date 13 December 2026. For the reload, the file holds two records, and saving one dated 15 December must give keys 1, 2, 3 on the next read. A store that wrote only the new record would give one key and fail.

Key count alone would not show that older content survives being written a second time, so I also check that record 2 still carries the point number "FP 12" and that record 3 has its own date. I compare only the date part, so the checks do not rest on how the time of day is stored. The new record gets an explicit PC_Time so that it can be told apart from the others.

@@ -45,6 +45,10 @@
                 // The first record sets only its time, so it also shows which field values an
                 // otherwise empty record reads back with.
                 clStore.AddAndSave(new CL_obmenoCheckPoint() { PC_Time = new DateTime(2026, 12, 13, 7, 0, 0) });
+                // Read before the second record is added, so a store that writes late is noticed.
+                CL_obmenoCheckPoints clNachErstem = Cl_XmlSerDeser<CL_obmenoCheckPoints>.DeserializeXMLFile(csDatei);
+                Assert.Equal(new[] { 1 }, clNachErstem.CheckPoints.CheckPointEntries.Keys);
+                Assert.Equal(new DateTime(2026, 12, 13), clNachErstem.CheckPoints.GetValue(1).PC_Time.Date);
                 clStore.AddAndSave(clMessung);
 
                 CL_obmenoCheckPoints clGelesen = Cl_XmlSerDeser<CL_obmenoCheckPoints>.DeserializeXMLFile(csDatei);
@@ -67,6 +71,15 @@
                 Assert.Equal(99.9, clGelesen.CheckPoints.GetValue(1).dX);
                 Assert.False(clGelesen.CheckPoints.GetValue(1).IsMeasure);
 
+                // A store read from the file saves back to that same file: the new record is
+                // appended and the earlier ones survive being written a second time.
+                CL_obmenoCheckPoints clFolgetag = Cl_XmlSerDeser<CL_obmenoCheckPoints>.DeserializeXMLFile(csDatei);
+                clFolgetag.AddAndSave(new CL_obmenoCheckPoint() { PC_Time = new DateTime(2026, 12, 15, 7, 15, 0) });
+                CL_obmenoCheckPoints clFortgesetzt = Cl_XmlSerDeser<CL_obmenoCheckPoints>.DeserializeXMLFile(csDatei);
+                Assert.Equal(new[] { 1, 2, 3 }, clFortgesetzt.CheckPoints.CheckPointEntries.Keys);
+                Assert.Equal("FP 12", clFortgesetzt.CheckPoints.GetValue(2).MeassurPoint.Attributes.PointNo);
+                Assert.Equal(new DateTime(2026, 12, 15), clFortgesetzt.CheckPoints.GetValue(3).PC_Time.Date);
+
                 // The next record read back continues the keys.
                 clGelesen.Add(new CL_obmenoCheckPoint());
                 Assert.Equal(3, clGelesen.CheckPoints.MaxKey);
